Parsing a URL silently throws away two of its parts. The user info before '@' is split off and discarded, and the `User` property is never filled in or written back. The fragment after '#' is never kept at all. A '?' or '/' inside a fragment, or a '/' inside a query, can also be taken for an earlier delimiter, which corrupts the host or makes parsing fail. A URL that is parsed and then turned back into a string should keep its user info and fragment, and each part should be read only from its own section of the string.

The constructor takes everything after the scheme separator as `remain`. It then looks up the first '/', '?' and '#' in that whole string at once and derives every boundary from those three positions. The authority ends at the first '/' if there is one, otherwise at the first '?', otherwise at the first '#'. The path runs from the '/' to the '?' or '#'. The query runs from the '?' to the '#'. This only holds when the delimiters appear in the canonical order path, query, fragment. Nothing guarantees that order, because the fragment may contain any of these characters and the query may contain '/'.

User info is split off but thrown away. When the authority has exactly one '@', the code takes index 1 as the authority and never looks at index 0. The class already has a `User` property, yet nothing in the constructor sets it and `ToString` never emits it. A caller who sets `User` by hand gets a URL without it. The fragment is worse off. Its position is computed only to bound the other parts, and there is no property to hold it.

Here are two inputs that show the damage. With "http://reader@h/p?a=1#top" the present code yields Scheme "http", Host "h", Path "/p" and query a=1. `User` stays unset, the fragment is lost, and `ToString` gives "http://h/p?a=1". With "http://h#f?x", `remain` is "h#f?x", with no '/', '?' at 3 and '#' at 1. The authority therefore ends at the '?', and Host becomes "h#f". The query length then comes out as 1 - 3 - 1 = -3. `Substring` throws, the catch logs a warning, and parsing ends with a host that contains '#'. A query with a slash, such as "http://h?r=/x", gives a '/' at 4. That produces Host "h?r=", and the path length comes out as 1 - 4 = -3, so `Substring` throws, which is also wrong.

I want to take the string apart from the right-hand side. The first '#' always begins the fragment, because nothing after it can be a delimiter for anything else. Of what is left before it, the first '?' begins the query. Only after both are cut away does the first '/' begin the path. Whatever comes before the path is the authority. Each boundary is then searched for only inside the text where it can legally appear. The three-way nested conditional for `authorityEndPos` collapses to "the first '/', else the end", and the path becomes simply everything from the '/' onward.

The existing code suggests another route: keep the three global positions and add more comparisons between them, for example ignoring a '?' whose position is past the '#'. I do not want that. Each part's bounds would then depend on pairwise comparisons of all three positions. The original bugs came from exactly this kind of tangle, and every new case would need another branch. Cutting `remain` down step by step is shorter and cannot get the order wrong.

I also want to keep the order in which properties get assigned. Today the query is assigned last, after host, port and path. A non-numeric port throws and the catch leaves the query unset. So I only slice the query and fragment text off early, keeping them in locals, `queryPart` and `fragmentPart`. I assign `Queries` and `Fragment` at the end, where the query is assigned today. A bad port still leaves the query unset, and it leaves the fragment unset too, which is consistent.

For the query I keep one existing quirk on purpose. The presence of a '?' always produces a non-null collection, even an empty one, so "http://h/p?" still comes back with a trailing '?'. I express that as `queryPart != null` rather than checking for emptiness. A bare '#' gives an empty fragment. `ToString` emits the fragment only when it is non-empty, so "http://h#" comes back as "http://h". That matches how an empty `Path` is skipped.

The fragment is stored unescaped with `UrlDecode`, the same way `Host` and each path segment are stored. `ToString` writes it with `UrlEncode`. That means "f?x" is emitted as "f%3Fx", because `Uri.EscapeDataString` escapes '?'. Parsing that output decodes it back to "f?x", so the round trip is stable even though the text is not byte-for-byte the input. This is the same trade-off the class already makes for path segments and query values.

User info follows the same pattern. When the authority has exactly two pieces around '@', index 0 is decoded into `User`. With more than one '@' the authority stays null, as before, so both `Host` and `User` stay unset, and I update that comment to say so. In `ToString` the user is written escaped and followed by '@', placed before the host, and only when it is non-empty. A "user:password" form is escaped as a single unit, so its ':' becomes "%3A". It decodes back to the same value, so the class stays self-consistent, though it will not split a password out. I am leaving that out of scope.

Under the new lines the first example gives User "reader", Host "h", Path "/p", query a=1 and Fragment "top". `ToString` then returns "http://reader@h/p?a=1#top". The second example cuts "f?x" off as the fragment, leaving "h". That gives Host "h", no path, no query and Fragment "f?x", with no exception and no warning. The slash example cuts "r=/x" off as the query, leaving "h", so Host is "h", there is no path, and `Queries["r"]` is "/x".

URLs written in canonical order without user info or fragment must come out exactly as before. For "http://example.com:8080/a%20b/c?x=1&y=two%20words%26more", the query is cut at the '?' and the path is "/a%20b/c" before decoding. The decoded path is "/a b/c", the port is 8080, and the query text is identical, so `Queries["y"]` and `Query` are unchanged. For these inputs the new path slice, from the '/' to the end of the trimmed `remain`, is the same text the old length arithmetic selected.

Callers that build a `Url` by hand set only scheme, host, path and queries, and never `User` or a fragment. Their `ToString` output is therefore unchanged, since both new pieces are emitted only when set. The coder that reads a parsed `Url` probably uses only host, path and queries, so an extra user or fragment on the input should just be ignored there. That still has to be checked if the coder ever starts forwarding them.

The visible behaviour changes are these. `User` is now filled in by parsing and written by `ToString`. There is a new `Fragment` property that works the same way in both directions. Hosts and paths no longer absorb a '?', '#' or '/' that belongs to a later part. The properties get short doc comments saying that both values are held unescaped.

Tests should pin down the round trip of user info and fragment together. They should cover a fragment containing '?' and '/', which must not change the host or path. They should cover a query containing '/', which must not create a path. They should cover the empty fragment "h#" being dropped on output, and the trailing '?' still being emitted for an empty query. The existing host, port, path and query assertions must keep passing unchanged.

@@ -9,6 +9,9 @@
     {
         public string Scheme { get; set; }
 
+        /// <summary>
+        /// The user info written before '@' in the authority, held unescaped.
+        /// </summary>
         public string User { get; set; }
 
         public string Host { get; set; }
@@ -16,6 +19,11 @@
         public int Port { get; set; }
 
         public string Path { get; set; }
+
+        /// <summary>
+        /// The part after the first '#', held unescaped and without the '#' itself.
+        /// </summary>
+        public string Fragment { get; set; }
 
         /// <summary>
         /// Query and Queries cache each other. Setting one clears the other, and each getter
@@ -73,24 +81,43 @@
                 // Skips the ':' and the two characters after it without checking them.
                 string remain = urlString.Substring(schemeSeparatorPos + 3);
 
+                // The parts are cut off from the right: fragment first, then query, so that a
+                // '?' or '/' inside a later part is never taken for an earlier delimiter.
+                // Both are only kept aside here and assigned at the end.
+
+                // fragment: everything after the first '#'
+                string fragmentPart = null;
+                int fragmentBeginPos = remain.IndexOf('#');
+                if (fragmentBeginPos != -1)
+                {
+                    fragmentPart = remain.Substring(fragmentBeginPos + 1);
+                    remain = remain.Substring(0, fragmentBeginPos);
+                }
+
+                // query: everything after the first '?' of what is left
+                string queryPart = null;
+                int queryBeginPos = remain.IndexOf('?');
+                if (queryBeginPos != -1)
+                {
+                    queryPart = remain.Substring(queryBeginPos + 1);
+                    remain = remain.Substring(0, queryBeginPos);
+                }
+
                 // host
                 int pathBeginPos = remain.IndexOf('/');
-                int queryBeginPos = remain.IndexOf('?');
-                int fragmentBeginPos = remain.IndexOf('#');
-
-                // The authority ends at the first '/', else the first '?', else the first '#',
-                // else the end of the string.
-                int authorityEndPos = pathBeginPos != -1 ? pathBeginPos
-                    : (queryBeginPos != -1 ? queryBeginPos : (fragmentBeginPos != -1 ? fragmentBeginPos : remain.Length));
+
+                // The authority ends at the first '/', else the end of what is left.
+                int authorityEndPos = pathBeginPos != -1 ? pathBeginPos : remain.Length;
                 string[] userInfoAndAuthority = remain.Substring(0, authorityEndPos).Split('@');
                 string authority = null;
-                // More than one '@' leaves authority null, so Host stays unset.
+                // More than one '@' leaves authority null, so Host and User stay unset.
                 if (userInfoAndAuthority.Count() == 1)
                 {
                     authority = userInfoAndAuthority[0];
                 }
                 else if (userInfoAndAuthority.Count() == 2)
                 {
+                    User = UrlDecode(userInfoAndAuthority[0]);
                     authority = userInfoAndAuthority[1];
                 }
                 if (!string.IsNullOrEmpty(authority))
@@ -112,17 +139,8 @@
                 // path
                 if (pathBeginPos != -1)
                 {
-                    int length = remain.Length - pathBeginPos;
-                    if (queryBeginPos != -1)
-                    {
-                        length = queryBeginPos - pathBeginPos;
-                    }
-                    else if (fragmentBeginPos != -1)
-                    {
-                        length = fragmentBeginPos - pathBeginPos;
-                    }
-
-                    Path = remain.Substring(pathBeginPos, length);
+                    // Query and fragment are already cut off, so the path runs to the end.
+                    Path = remain.Substring(pathBeginPos);
                     // the path... we need to process each component separately.
                     var components = Path.Split('/')
                         .Select(item => UrlDecode(item))
@@ -130,19 +148,17 @@
                     Path = string.Join("/", components);
                 }
 
-                // query
-                if (queryBeginPos != -1)
-                {
-                    // The -1 excludes the '?' itself. With remain "h/p?a=1#f", '?' is at 3 and '#'
-                    // at 7, so length 7-3-1 = 3 gives "a=1".
-                    int length = remain.Length - queryBeginPos - 1;
-                    if (fragmentBeginPos != -1)
-                    {
-                        length = fragmentBeginPos - queryBeginPos - 1;
-                    }
-
-                    var decodedQuery = HttpUtility.ParseQueryString(remain.Substring(queryBeginPos + 1, length));
+                // query: a '?' always gives a collection, even an empty one.
+                if (queryPart != null)
+                {
+                    var decodedQuery = HttpUtility.ParseQueryString(queryPart);
                     Queries = decodedQuery;
+                }
+
+                // fragment
+                if (fragmentPart != null)
+                {
+                    Fragment = UrlDecode(fragmentPart);
                 }
             }
             catch (Exception ex)
@@ -159,7 +175,12 @@
             if (string.IsNullOrEmpty(Scheme) || string.IsNullOrEmpty(Host))
                 return string.Empty;
 
-            string urlString = Scheme + "://" + UrlEncode(Host);
+            string urlString = Scheme + "://";
+            if (!string.IsNullOrEmpty(User))
+            {
+                urlString += UrlEncode(User) + "@";
+            }
+            urlString += UrlEncode(Host);
             if (Port != -1)
             {
                 urlString += ":" + Port;
@@ -186,6 +207,12 @@
                 urlString += "?" + ToQueryString(q);
             }
 
+            // An empty fragment is left out, like an empty path.
+            if (!string.IsNullOrEmpty(Fragment))
+            {
+                urlString += "#" + UrlEncode(Fragment);
+            }
+
             return urlString;
         }
 
